When team matchmaking succeeds, the qualifying popup disappears the moment the team state becomes "waiting for battle". The player goes straight from the matching panel to nothing, with no beat to register that the wait is over.

Let whoever sets up the popup choose, in the inspector, how many seconds the matching panel stays up after a match is found. Left alone, the popup must close at once, as today. Going idle must always close it immediately, and a return to countdown or matching during the wait must keep it open.

The popup is driven by QualifyTeamState, whose values the comment above the branches gives as 0 idle, 1 countdown, 2 matching and 3 waiting for battle. States 1 and 2 each show a sub-panel and refresh it. States 0 and 3 have separate branches, but both do exactly the same thing: they call HideWindow with GetID straight away. So success and cancellation look identical to the player, although state 3 by its own description is a period of waiting before the battle begins.

What I need is a way to postpone the close for state 3 only, chosen on the prefab. A public float fits, because the two sub-panels are already public fields on this class. I default it to 0 and treat anything not above 0 as "close now", so an existing prefab with no stored value keeps its behaviour and a negative number does no harm. Nothing about the class name or its public members changes otherwise, which matters because QualifyingMatchingPanel takes this window in its Init and the resource table maps its HudType to a prefab name.

The hold should only happen when there is something worth holding. The header comment says Init applies the current state at once, so the window can be created while the team is already in state 3. At that point no matching panel has been displayed by the update, and waiting would leave the player looking at whatever the prefab happens to have active. I could ask MatchingPanel.gameObject.activeSelf, but that only tells me the object is active, not that the matching branch turned it on and refreshed it. A small flag, isMatchingShown, set in state 2 and cleared in state 1 and on closing, answers the right question.

For the wait itself I prefer a coroutine over a plain Invoke. Invoke follows scaled time, so a paused or slowed game would stretch the hold or never finish it. The coroutine compares Time.realtimeSinceStartup with an end time, which also avoids depending on a newer real-time wait class. It yields once before its first comparison. Without that, a tiny positive value could let the routine finish inside StartCoroutine, and the handle assigned afterwards would belong to a finished routine and make every later state 3 look like a repeat.

Repeats are the next thing to settle. The update runs on every room state broadcast, so state 3 may well arrive more than once. If each arrival restarted the wait, a steady stream of broadcasts could keep the popup open indefinitely. While a hold is running, another state 3 therefore returns without doing anything, and the first end time stands. Equally, a second arrival must not cut the hold short.

Any other known state has to win over a pending close. If the match falls through and the team goes back to state 2 or 1, the hold is cancelled, otherwise the old timer would hide a popup that is legitimately in use again. State 0 cancels it too and hides immediately, since there is no success to show. Values outside 0 to 3 keep touching nothing, as the comment already says, so a running hold simply carries on through them.

The window can also be disabled from elsewhere during the hold. OnDisable already releases the broadcast listener, and it is the natural place to drop the pending close as well, so that no stale handle survives to block a later hold. The consequence I accept is that a window disabled mid-hold and enabled again does not resume the old timer; it waits for the next broadcast. Resuming could close a popup that has been reopened for a new round of matching.

Take a hold of 1.5 and the sequence 2, then 3. Today the arrival of 3 calls HideWindow during that same update. With the hold, the matching panel remains and HideWindow is called on the first frame at least 1.5 seconds of real time later. If 2 arrives again after 0.5 seconds, the close is dropped and the panel is refreshed. With the value at 0, the sequence 2, 3 hides at once, exactly as it does now, and so does a first-ever state 3 with the value at 1.5.

A play mode test should pin these down: zero hides immediately; a positive value hides once, after the delay; repeated state 3 does not move the end; states 0, 1 and 2 each cancel the timer, with only 0 hiding; and state 3 without earlier matching does not wait. One run with Time.timeScale at 0 should confirm that the popup still closes. The comments describing states 0 and 3 as plain closes need to mention the hold so they remain true.

@@ -3,8 +3,10 @@
  * matching panel. Init sets up both sub-panels and applies the current state at once. Afterwards,
  * UpdateQualifyingRoomState broadcasts, heard only while the popup is enabled, trigger the same
  * update. UpdateUI reads QualifyTeamState from the team qualifying data and either hides the
- * window or shows exactly one sub-panel and refreshes it.
+ * window or shows exactly one sub-panel and refreshes it. When state 3 follows matching, the hide
+ * can be held back by MatchFoundHoldSeconds.
  */
+using System.Collections;
 using UnityEngine;
 using CSUI.Core;
 
@@ -12,6 +14,13 @@
 {
     public QualifyingMatchDownCountPanel DownCountPanel;
     public QualifyingMatchingPanel MatchingPanel;
+    // Seconds the matching panel stays up after a match is found. 0 closes the window at once.
+    public float MatchFoundHoldSeconds = 0f;
+
+    // True while the matching panel is the one that UpdateUI showed last.
+    private bool isMatchingShown = false;
+    private Coroutine holdCoroutine = null;
+
     public override void InitWindowOnAwake()
     {
         this.windowID = HudType.WinQualifyingMatchingPanel;
@@ -41,6 +50,49 @@
     void OnDisable()
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener(WinQualifyingRoomMsg.UpdateQualifyingRoomState.ToString(), OnUpdateQualifyingRoomState);
+        CancelHold();
+    }
+
+    void HideAfterMatchFound()
+    {
+        // A repeated state 3 neither restarts nor shortens the running hold.
+        if (holdCoroutine != null)
+            return;
+
+        if (isMatchingShown && MatchFoundHoldSeconds > 0f)
+            holdCoroutine = StartCoroutine(HoldThenHide(MatchFoundHoldSeconds));
+        else
+            HideNow();
+    }
+
+    IEnumerator HoldThenHide(float seconds)
+    {
+        // Real time is used so that a paused game does not keep the popup open. The first yield
+        // comes before the check so that holdCoroutine is always assigned before the hold ends.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < endTime);
+
+        holdCoroutine = null;
+        HideNow();
+    }
+
+    void HideNow()
+    {
+        CancelHold();
+        isMatchingShown = false;
+        UIManager.GetInstance().HideWindow(GetID);
+    }
+
+    void CancelHold()
+    {
+        if (holdCoroutine == null)
+            return;
+
+        StopCoroutine(holdCoroutine);
+        holdCoroutine = null;
     }
 
     void OnUpdateQualifyingRoomState()
@@ -57,16 +109,18 @@
         //状态 0空闲 1倒计时 2匹配 3等待战斗
         if (ProxyQualifying.Instance.MsgGetTeamQualifyingData.QualifyTeamState == 0)
         {
-            // States 0 and 3 both close this window, and states outside 0 to 3 leave the panels as
-            // they are.
-            UIManager.GetInstance().HideWindow(GetID);
+            // States 0 and 3 both close this window, state 3 after an optional hold, and states
+            // outside 0 to 3 leave the panels as they are.
+            HideNow();
         }
         else if (ProxyQualifying.Instance.MsgGetTeamQualifyingData.QualifyTeamState == 3)
         {
-            UIManager.GetInstance().HideWindow(GetID);
+            HideAfterMatchFound();
         }
         else if (ProxyQualifying.Instance.MsgGetTeamQualifyingData.QualifyTeamState == 1)
         {
+            CancelHold();
+            isMatchingShown = false;
             // activeSelf is checked first so that SetActive runs only when visibility actually
             // changes.
             if (!DownCountPanel.gameObject.activeSelf)
@@ -81,6 +135,8 @@
                 DownCountPanel.gameObject.SetActive(false);
             if (!MatchingPanel.gameObject.activeSelf)
                 MatchingPanel.gameObject.SetActive(true);
+            CancelHold();
+            isMatchingShown = true;
             MatchingPanel.UpdateUI();
         }
     }
